Operation names stored outside the program can only be compared with this catalogue one field at a time. A name in the other catalogue's spelling, such as "Adj_Stock", simply matches nothing. Code that maintains or checks stored permissions should be able to get every operation name the catalogue holds, and to ask whether a given string is one of them. Existing names and values must stay as they are.

The catalogue is a flat set of public static string fields, and its header says that other code compares or stores their strings. Callers take one field at a time, for example passing APP_Pur_Req to HavePermission or A_Card_Type to Authorize. That works when the caller already knows which operation it wants. It does not help code that starts from a stored string and needs to know whether that string belongs here at all. The header shows why this matters: two catalogues exist, and some values differ only slightly, as with "ADJ_Stock" against "Adj_Stock".

The obvious alternative is a hand-written list of the values beside the fields. I reject it because every new operation would then have to be entered twice, and a forgotten entry would make a valid name look unknown. Reading the class's own public fields through reflection keeps the declarations as the only source. GetFields() without arguments already covers public static fields, and I filter on IsStatic and the string type so that a later field of another kind neither breaks the read nor ends up among the names.

It has to work on values and not on field names. V_Terminal_L holds "Monitoring", and the value is what Authorize receives. So with the new check "Monitoring" gives true and "V_Terminal_L" gives false, while "ADJ_Stock" gives true and "Adj_Stock" gives false. Today none of these four can be asked about without writing out comparisons against individual fields. The comparison is exact, case included, because a forgiving match would hide the very spelling differences that make the check useful. A null argument gives false.

The fields are neither const nor readonly, so a value can be replaced while the program runs. I therefore read them on every call and do not keep a copy; the check then agrees with what a caller reading the field at that moment gets. Reflection over the class costs more than a field read, but this is meant for maintenance and validation, probably not for a tight loop. Each call builds a new list, so a caller can change its result without harming anyone else. Reflection promises no field order, so I sort ordinally to give a stable result.

The header currently says there are no methods, which stops being true, so that sentence has to change too; the remark about call order still holds. No field changes, so existing permission checks receive the same strings. A test should pin down that the list contains "Monitoring" and "ADJ_Stock" but not "V_Terminal_L", that it comes back in ordinal order, that altering one returned list leaves the next one intact, and that the check answers false for null, an empty string and "Adj_Stock".

@@ -1,8 +1,9 @@
 /*
  * Keeps a second catalogue of operation names as public static string fields, grouped under
  * heading comments, many of which state how many entries follow. Each value copies its field name
- * except V_Terminal_L, whose value is "Monitoring". There are no methods and no required call
- * order; other code reads the fields and compares or stores their strings. Many values equal those
+ * except V_Terminal_L, whose value is "Monitoring". Two static methods read the fields back: one
+ * lists every value, the other checks a string against them. There is no required call order;
+ * other code reads the fields and compares or stores their strings. Many values equal those
  * in ListOperationName_, such as "A_Common" and "Import_Bill", while others differ, such as
  * "ADJ_Stock" against "Adj_Stock" and "Clean_Up_DB_Local" against "Clean_Database_Local".
  */
@@ -471,5 +472,32 @@
         public static string R_Detailed_Sales_Lan = "R_Detailed_Sales_Lan";
         public static string R_BRIDATO_Promotion_Report = "R_BRIDATO_Promotion_Report";
 
+        /// <summary>
+        /// Returns the values of all operation name fields in ordinal order. The fields are read on
+        /// every call, so an assignment to one is seen, and each call returns a new list.
+        /// </summary>
+        public static List<string> GetOperationNames()
+        {
+            List<string> names = new List<string>();
+            foreach (var field in typeof(ListOperationName_New).GetFields())
+            {
+                if (field.IsStatic && field.FieldType == typeof(string))
+                {
+                    names.Add((string)field.GetValue(null));
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether the string is the value of one of the fields. The match is exact, including
+        /// case, and is made on the value, so "Monitoring" is found and "V_Terminal_L" is not.
+        /// </summary>
+        public static bool IsOperationName(string operationName)
+        {
+            return operationName != null && GetOperationNames().Contains(operationName);
+        }
+
     }
 }
